In the 3D plots, whatever comes right after an elbow is often misplaced. A flange, valve or reducer there starts at the elbow's corner node, so it cuts into the bend, while a pipe correctly starts where the arc ends. When an elbow or its successor is not drawn, the shift can also land on an unrelated element, and a view-box plot can lose the leg after a bend. Every such element should start at the end of the arc where its leg has room for it, nothing else should be shifted, and view-box plots should include the successor of every kept bend.

An elbow is meshed around its corner node, and its arc ends at a tangent point on the next leg. The distance from corner to tangent point is `bR`, and the elbow branch stores it as a vector in `cX`, `cY`, `cZ` using the direction of `el_nxt`. The element that follows has its FROM node at the corner, so it has to start at `PT_FROM` plus that vector or it overlaps the bend. The trouble is that only some elements honour the vector, and that it is not tied to the element it was computed for.

The first fault is plain in the flange, valve and reducer branches. Each builds its start from the bare `PT_FROM` coordinates, while the comment in the elbow branch promises the offset only to a pipe or rigid stub. Take a GPS of 1, a bend radius of 150 and a 90 degree bend, so `bR` is 150. Put the corner at (1000, 0, 0), run the next leg along +Y, and end a flange element at (1000, 250, 0). Today the flange starts at Y = 0, inside the arc. It should start at Y = 150.

For a flange this does more than lengthen a cylinder. When `RIGI_REF_NODE` is not the TO node, `Point2` is the FROM end, and `PointC` sits `FThk` away from it. With a thickness of 20, today's values are Y = 0 and Y = 20, so the plate is drawn in the elbow's corner. Starting from the tangent point gives 150 and 170. When the flange node is the TO end, `PointC` stays at 230 either way, because the thickness is measured from `Point2`, and only the other end moves.

`flg_l` has to follow the same start point, because it is both the divisor in the `PointC` formula and the basis of the fallback thickness. In the example it drops from 250 to 100. If I moved `Point1` and left the length at 250, the weights would no longer describe the segment and `PointC` would land in the wrong place. A flange with no library match therefore gets a thickness of 50 instead of 125, which is half of the part actually drawn.

The second fault is the lifetime of the offset. It is zeroed at the bottom of the loop for non-elbows, but several paths leave the iteration with `continue` before they reach that point. A missing bend row, a null `ftp` and a reducer whose node size is 0 all do so. Suppose elbow 40 stores (0, 150, 0) and element 41 is an elbow without a bend row. Element 41 is skipped, the vector survives, and pipe 42 starts 150 off its own node.

I could copy the reset in front of each `continue`, but the next early exit someone adds would reopen the hole. It would also miss the case where the successor is simply not in the list being drawn. What is really wrong is that the vector does not say whom it is for. So the elbow records `el_nxt` in `elAfterElbow` along with the vector, and each iteration begins by zeroing the vector unless the current `EL_ID` matches. The reset at the bottom then has no job left.

Chains of elbows keep working. Elbow 40 records 41, and when 41 comes up the IDs match, so its `Point1` still receives the vector before 41 overwrites it with its own for 42. An ordinary pipe after an elbow matches too and is drawn as it is now. The element after that pipe does not match and starts at its node, as the old reset ensured.

The third fault is in the view-box selection, and it feeds the second. The loop that pulls in missing successors sets `b` as soon as one bend has no successor in the full table, and that ends the loop for all of them. Say bends 40 and 90 are kept, 41 is a bend outside the box, and 90 is the last element. The first pass adds 41, finds nothing for 90 and stops, so 42 is never added. If 60 is the next kept element, it then receives the vector that 41 computed for 42.

The ID check alone would stop 60 from moving, but the leg after 41 would still be absent. So the loop should run for as long as a pass adds something. In the example the second pass adds 42. If 42 is not a bend, the third pass finds only 90, adds nothing and ends. It always terminates, since each row added fills a gap in `EL_REF_SORT` and the table is finite. Materialising the query once per pass also avoids evaluating it twice and keeps the list safe to append to inside the `foreach`.

Shifting the start brings one new risk, which is a leg no longer than the tangent. With a leg of 150 in the example, start and end coincide, `flg_l` is zero and the `PointC` division breaks down. With a shorter leg the part would point backwards. So I compare what is left along the leg with its full length and fall back to the corner node when at most one percent remains. That is today's placement for these three types, so a badly proportioned model looks no worse than before. The relative threshold also absorbs rounding and needs no unit.

A flange needs one further check. If the library thickness is at least the shortened length, `PointC` would reach or pass `Point1` and the hub would collapse or turn inside out. In that case the flange goes back to the full leg and its full length. For a flange that does not follow an elbow, the start already equals `PT_FROM`, so the check changes nothing even when the thickness exceeds the leg.

I leave the pipe and stub starts alone, including their lack of a short-leg fallback, because they already use the vector. I also keep the existing skips, so an elbow with no bend row or no successor still does not appear. Drawing something in its place would be a separate decision. The comments that describe the missing reset have to change with the behaviour.

The signature stays the same, so callers are unaffected at compile time. Most of them draw the whole model, and they will see flanges, valves and reducers after elbows move to the end of the arc and stray shifts disappear. The smart isometric window passes a view box, so it may also gain a few legs that used to be cut off.

Tests should pin the flange example with the flange node at either end, and a valve and a reducer after the same elbow starting at Y = 150. They should also cover a 150 leg falling back to the corner, and a pipe after a skipped elbow starting at its own node. For the view box, the list with bends 40, 41 and 90 should yield 42 and leave 60 unshifted. A plain elbow and pipe pair should confirm that the common case does not move.

@@ -26,10 +26,11 @@
 			// empty rather than stale.
 			sGenM.EL_3DMs.Clear();
 
-			// Offset from an elbow's corner node to its tangent point on the next leg. It is set
-			// by an elbow and zeroed after any non-elbow, so only the element right after an elbow
-			// starts shifted.
+			// Offset from an elbow's corner node to its tangent point on the next leg. An elbow
+			// sets it together with elAfterElbow, the one element it is meant for, and it is
+			// zeroed at the start of every other element.
 			double cX = 0, cY = 0, cZ = 0;
+			CII_EL_TBL elAfterElbow = null;
 			// Library flange sizes (RB_REF1, RB_REF3) are multiplied by this, giving 1/25.4 for
 			// inch plots and 1 otherwise.
 			double conv_from_mm = 1;
@@ -105,53 +106,65 @@
 					sGenM.AddMiddleELIDsForASegment(segNo, el_TBLs);
 				}
 
-				// This loop repeats until no kept bend (EL_BENDAUX > 0) lacks its successor at
-				// EL_REF_SORT + 1, pulling missing successors from the full table. An elbow mesh
-				// needs that next element for its second tangent point. For example, if bend 40 is
-				// kept and 41 lies outside the box, 41 is appended; if 41 is also a bend, the next
-				// pass adds 42. The loop also stops as soon as a successor is absent from the full
-				// table.
-				bool b = false;
+				// Each pass pulls from the full table the successor (EL_REF_SORT + 1) of every
+				// kept bend (EL_BENDAUX > 0) that lacks it, so the leg after an elbow is drawn
+				// too. For example, if bend 40 is kept and 41 lies outside the box, 41 is
+				// appended; if 41 is also a bend, the next pass adds 42. A bend with no successor
+				// in the full table is passed over without ending the search for the others, and
+				// the loop stops after a pass that adds nothing.
+				bool added;
 				do
 				{
-					// This left-join query is lazy, so Count and ToList each re-run it against the
-					// current el_TBLs.
+					added = false;
+
+					// ToList runs the left-join query once per pass, so el_TBLs can be appended to
+					// while the result is walked.
 					var r2D =
 					(from r1 in el_TBLs.Where(r => r.EL_BENDAUX > 0)
 					 join r2 in el_TBLs on r1.EL_REF_SORT + 1 equals r2.EL_REF_SORT into r2DL
 					 from r2 in r2DL.DefaultIfEmpty()
 					 where r2 == null
-					 select r1);
-
-					if (r2D.Count() > 0)
-					{
-						foreach (var r1 in r2D.ToList())
-						{
-							var dr = sGenM.CII_EL_TBLs.Where(r => r.EL_REF_SORT == r1.EL_REF_SORT + 1).FirstOrDefault();
-							if (dr != null)
-							{
-								el_TBLs.Add(dr);
-							}
-							else
-							{
-								b = true;
-							}
-						}
-					}
-					else
-					{
-						b = true;
-					}
-				} while (!b);
+					 select r1).ToList();
+
+					foreach (var r1 in r2D)
+					{
+						var dr = sGenM.CII_EL_TBLs.Where(r => r.EL_REF_SORT == r1.EL_REF_SORT + 1).FirstOrDefault();
+						if (dr != null)
+						{
+							el_TBLs.Add(dr);
+							added = true;
+						}
+					}
+				} while (added);
 			}
 
 			// The list is sorted again because successors were appended at the end, and the offset
 			// carried between iterations depends on this order.
 			foreach (var el_TBL in el_TBLs.OrderBy(r => r.EL_REF_SORT))
 			{
+				// The offset is kept only for the element it was computed for. Checking here, and
+				// not at the end of the loop, also covers elements that are skipped by continue
+				// and successors that are not in the list.
+				if (elAfterElbow == null || elAfterElbow.EL_ID != el_TBL.EL_ID)
+				{
+					cX = 0;
+					cY = 0;
+					cZ = 0;
+				}
+
 				// The EL_PRITERO is built from the full-table row with the same EL_ID, and First
 				// throws if there is none.
 				EL_PRITERO el_PRITERO = new EL_PRITERO(sGenM.CII_EL_TBLs.First(s => s.EL_ID == el_TBL.EL_ID), sGenM.CII_COOR_TBLs, sGenM.CII_RIGID_TBLs, _rEF_FILES_TBL);
+
+				// Start of a flange, valve or reducer: the tangent point of a preceding elbow, or
+				// PT_FROM when there is none. If the elbow takes up 99 % or more of the leg, the
+				// part would have no length or point backwards, so it starts at PT_FROM instead.
+				System.Windows.Media.Media3D.Point3D ptStart = System.Windows.Media.Media3D.Point3D.Add(el_PRITERO.PT_FROM, new System.Windows.Media.Media3D.Vector3D(cX, cY, cZ));
+				System.Windows.Media.Media3D.Vector3D fullLeg = el_PRITERO.PT_TO - el_PRITERO.PT_FROM;
+				if (System.Windows.Media.Media3D.Vector3D.DotProduct(el_PRITERO.PT_TO - ptStart, fullLeg) <= 0.01 * fullLeg.LengthSquared)
+				{
+					ptStart = el_PRITERO.PT_FROM;
+				}
 
 				/////////////////////////////////////////////////////////////////////////////////FITTING
 				if (el_PRITERO.IsElbow)
@@ -174,8 +187,8 @@
 
 					var bend = sGenM.CII_BEND_TBLs.Where(r => r.BEND_ID == el_PRITERO.EL_TBL.EL_BENDAUX).FirstOrDefault();
 
-					// Skipping here also skips the offset reset, so cX..cZ keep their earlier
-					// values, and the element is not added to EL_3DMs.
+					// An elbow skipped here is not added to EL_3DMs and does not set elAfterElbow,
+					// so the element after it starts unshifted.
 					if (bend == null) continue;
 					// Tangent length is R·tan(angle/2), times GPS. For example, R = 1.5 with a 90°
 					// bend gives tan 45° = 1, so bR = 1.5·GPS.
@@ -186,8 +199,10 @@
 					// none, the elbow is skipped.
 					var el_nxt = sGenM.CII_EL_TBLs.Where(r => r.EL_REF_SORT == el_PRITERO.EL_TBL.EL_REF_SORT + 1).FirstOrDefault();
 					if (el_nxt == null) continue;
-					// Next iteration's pipe or rigid stub starts at PT_FROM + this offset, which
+					// The next element, whatever its type, starts at PT_FROM + this offset, which
 					// equals Point2, so it begins where the arc ends instead of at the corner.
+					// elAfterElbow keeps the offset from reaching any other element.
+					elAfterElbow = el_nxt;
 					cX = bR * el_nxt.EL_REF_VX;
 					cY = bR * el_nxt.EL_REF_VY;
 					cZ = bR * el_nxt.EL_REF_VZ;
@@ -227,7 +242,9 @@
 							ThetaDivFactor = thScale
 						};
 
-						double flg_l = el_PRITERO.PT_FROM.DistanceTo(el_PRITERO.PT_TO);
+						// Length of the part that is drawn, i.e. without the tangent of a
+						// preceding elbow.
+						double flg_l = ptStart.DistanceTo(el_PRITERO.PT_TO);
 
 						// This left-joins the rigid row to library FLG rows on size, rating and
 						// connection. With no match, the outer diameter falls back to 2 × OD and
@@ -240,17 +257,26 @@
 								   select new { r1.RIGI_REF_CONN, r1.RIGI_REF_NODE, DIA3 = r2 == null ? el_PRITERO.EL_TBL.EL_OD * 2 * EL_PRITERO.GPS : (double)r2.RB_REF1 * conv_from_mm * EL_PRITERO.GPS, FThk = r2 == null ? flg_l * 0.5 : (double)r2.RB_REF3 * conv_from_mm * EL_PRITERO.GPS }).FirstOrDefault();
 						if (ftp == null) continue;
 
+						// A leg shortened by an elbow may be too short for the library thickness,
+						// which would put PointC at or beyond Point1. The flange then takes the
+						// full leg. Without a preceding elbow this changes nothing.
+						if (ftp.FThk >= flg_l)
+						{
+							ptStart = el_PRITERO.PT_FROM;
+							flg_l = ptStart.DistanceTo(el_PRITERO.PT_TO);
+						}
+
 						// Point2 is the TO end when RIGI_REF_NODE equals EL_TO, and the FROM end
-						// otherwise.
+						// otherwise. The FROM end is ptStart, so it clears a preceding elbow.
 						if (el_PRITERO.EL_TO == ftp.RIGI_REF_NODE)
 						{
-							meshFlange3D.Point1 = new System.Windows.Media.Media3D.Point3D(el_PRITERO.PT_FROM.X, el_PRITERO.PT_FROM.Y, el_PRITERO.PT_FROM.Z);
+							meshFlange3D.Point1 = ptStart;
 							meshFlange3D.Point2 = new System.Windows.Media.Media3D.Point3D(el_PRITERO.PT_TO.X, el_PRITERO.PT_TO.Y, el_PRITERO.PT_TO.Z);
 						}
 						else
 						{
 							meshFlange3D.Point1 = new System.Windows.Media.Media3D.Point3D(el_PRITERO.PT_TO.X, el_PRITERO.PT_TO.Y, el_PRITERO.PT_TO.Z);
-							meshFlange3D.Point2 = new System.Windows.Media.Media3D.Point3D(el_PRITERO.PT_FROM.X, el_PRITERO.PT_FROM.Y, el_PRITERO.PT_FROM.Z);
+							meshFlange3D.Point2 = ptStart;
 						}
 
 						// This is the point FThk away from Point2 toward Point1, i.e. (P1·FThk +
@@ -290,7 +316,8 @@
 								ThetaDivFactor = thScale
 							};
 
-							meshValve3D.Point1 = new System.Windows.Media.Media3D.Point3D(el_PRITERO.PT_FROM.X, el_PRITERO.PT_FROM.Y, el_PRITERO.PT_FROM.Z);
+							// A valve right after an elbow starts at the elbow's tangent point.
+							meshValve3D.Point1 = ptStart;
 							meshValve3D.Point2 = new System.Windows.Media.Media3D.Point3D(el_PRITERO.PT_TO.X, el_PRITERO.PT_TO.Y, el_PRITERO.PT_TO.Z);
 
 							// This is an inner join on size and rating only, taking the first
@@ -376,7 +403,8 @@
 						ThetaDivFactor = thScale,
 					};
 
-					meshReducer3D.Point1 = new System.Windows.Media.Media3D.Point3D(el_PRITERO.PT_FROM.X, el_PRITERO.PT_FROM.Y, el_PRITERO.PT_FROM.Z);
+					// A reducer right after an elbow starts at the elbow's tangent point.
+					meshReducer3D.Point1 = ptStart;
 					meshReducer3D.Point2 = new System.Windows.Media.Media3D.Point3D(el_PRITERO.PT_TO.X, el_PRITERO.PT_TO.Y, el_PRITERO.PT_TO.Z);
 
 					// el_min is the first other element touching the FROM node at either end whose
@@ -387,7 +415,7 @@
 																																													 ).FirstOrDefault();
 					// Diameter1 takes a non-reducer neighbour's OD. With no neighbour, or a
 					// reducer neighbour, it takes the node's nominal size converted through OD,
-					// and a size of 0 skips the element with no offset reset. Only a negative
+					// and a size of 0 skips the element. Only a negative
 					// EL_REDAUX reaches the last else.
 					if (el_min != null && el_min.EL_REDAUX == 0) meshReducer3D.Diameter1 = el_min.EL_OD * pScale * EL_PRITERO.GPS;
 					else if (el_min == null || el_min.EL_REDAUX > 0)
@@ -473,15 +501,6 @@
 					el_PRITERO.DLColor = fillColor;
 				}
 
-				// Only elbows keep the offset, so a chain of elbows passes it into each next
-				// elbow's Point1.
-				if (!el_PRITERO.IsElbow)
-				{
-					cX = 0;
-					cY = 0;
-					cZ = 0;
-				}
-
 				el_PRITERO.sPDF = sPDF;
 
 				sGenM.EL_3DMs.Add(el_PRITERO);
